The user catalog actors do not agree on how they save the open state of the catalog groups. Store, save and remove cast every child of the catalog linear to an Expander. If the panel holds any other widget, they throw mid-way, and the action never runs. Add already skips such children. Load does not save the open states at all, yet it refreshes the view, so groups the user opened or closed since the last save are probably reset. All five actors should record the open states the same way and should not fail on mixed panel content. One visible difference follows: load now returns 0 when the frame has no UI helper, as store already does.

Four places in this file record the open state of the catalog groups, and each writes its own loop. Store, save and remove walk linear.Children with foreach, cast every child with (Expander)widget, and call SetUserCatalogOpenStatus with a running counter and the linear's hash code. Add walks the same linear by position with linear.Count and linear.GetAt(i). It uses an "as Expander" test and skips anything that is not an Expander, while still using the position as the index. Load records nothing, even though it calls HslApp.Framework.Update with VIEW_SINGLE_DOC itself before returning 1.

The hard cast is the real defect. Store's own comment says that any child other than an Expander throws InvalidCastException. When that happens, the open states before that child have already been recorded and the rest are lost. Store and save never get to build their parameter set. In save that means frame.ExecuteSetAction is never reached. In remove it means the chosen item is never deleted. So a separator, a label or any other widget in the catalog linear breaks three user actions at once. Add handles the same layout without trouble, which shows the panel is not assumed to hold only expanders everywhere.

There is a second inconsistency, in the indexes, and it matters once the cast is relaxed. The foreach counter in store, save and remove matches the child's position only because every child had to be an Expander. If I simply replaced the cast with "as Expander" and a skip, I would also have to decide whether the counter still moves on the skipped child. Add already answers that: i is the position in the linear, whether or not the child was recorded. The helper is keyed by that index, and add already writes under those positions. So every actor has to use the same numbering, or a group's state written by add would be read back under a different index after store or remove.

Load is the odd one out in a different way. It asks for a full single-document update, which probably rebuilds the catalog panel from stored data. Because it records no open states first, whatever the helper last stored is what comes back, so groups the user toggled since then probably jump back. Store, which follows the same folder flow, records the states as soon as the dialog returns OK. Load should do the same.

Rather than patch four loops and write a fifth, I want one routine that every actor calls. It goes into a small static class next to UserCatalogParameterId. Its method, Record, takes the UI helper, the linear and an optional list id. It walks the linear by position with Count and GetAt, which are the calls add already makes. It skips children that are not Expanders, stores each expander's IsExpand under its position, and uses the linear's hash code as the key. When a list id is passed, the expander whose Child is a List with that id is stored as open whatever its current state. That is add's special rule for the "IDC_UserCatalog" list, so add can call the same routine with that id and keep its behaviour exactly. The others pass null.

I considered keeping the foreach loops and only changing the cast. That leaves the counter question open in three places and keeps the duplication that let the loops drift apart. Walking by position with GetAt makes the index the position by construction, which is what add already relies on. The routine computes linear.GetHashCode() once and passes it on every call. That is the same value the old loops computed again on each call, so the stored key does not change.

The routine also returns without recording anything when the helper or the linear is null. This is not meant as a general guard. It is needed because load now looks up the linear before checking the path. In the old load, a missing catalog linear with an empty path simply returned 0, because the lookup only happened inside the non-empty branch. With the lookup moved up, walking a null linear would turn that quiet 0 into an exception. With the early return, load with an empty path still returns 0. With a non-empty path it reaches linear.GetHashCode() exactly as before. In store, save and remove, a null linear used to fail at the foreach. It now fails later, at GetHashCode where the set's component id is filled, if that point is reached. So I am not claiming those cases are handled now.

Take a catalog linear with three children: an expanded Expander, a non-Expander widget, and a collapsed Expander. Today, store records (0, true) and then throws on the second child, so no directory record is added and nothing is returned. Save and remove behave the same and never run their actions. Add records (0, true) and (2, false). With the shared routine, all of them record (0, true) and (2, false). Nothing is written for position 1, and each actor goes on to fill its set as before.

With a linear that holds only Expanders, say two, one open and one closed, the old loops record (0, true) and (1, false). The new routine records the same pairs with the same hash code. For add, if the second expander's Child is the IDC_UserCatalog list, both old and new record (0, true) and (1, true). The old check list.Id != null && list.Id == "IDC_UserCatalog" and the new list.Id == openListId agree. String equality with a non-null right side is false for a null id.

Load needs a UI helper to record anything, so it now fetches it the way store does and returns 0 when the frame has none. Store already behaves that way. It is the one change a caller of load can notice: a frame without a helper used to let load go on to the dialog, and now it ends before the dialog opens. After the dialog returns OK, load looks up the linear, records the states, and then checks the path. The rest of its flow stays: the directory record, the component id, the view update and the return value of 1. Its summary currently says it does not save open states, so that sentence has to be rewritten.

Inside store, the comment that explained the hard cast and the index goes away with the loop. The routine's own documentation now carries the explanation of position and key. The comment saying states are saved as soon as the dialog returns OK, before the path is checked, stays true. The file header says most actors record open states first, and that still holds.

Init and rename are not touched. Init never recorded open states, and rename sets no component id. Neither has the cast problem, and widening them would go beyond this fault.

A test should build a catalog linear that mixes Expanders with another widget. It should check that store, save and remove no longer throw, and that the helper receives states only for the Expander positions, with the skipped position left empty. It should check that add still forces the IDC_UserCatalog group open and that the indexes match what store records. It should also check that load now records states before the view update. Finally, load with an empty path and no catalog linear should still return 0, and load on a frame without a UI helper should return 0 before the dialog opens.

@@ -37,6 +37,50 @@
                 public const int DirRecord = 28673;
             }
 
+            /// <summary>
+            /// Records the open state of the catalog panel's groups. Each Expander child of the
+            /// linear is stored under its position in the linear, keyed by the linear's hash code
+            /// so the state belongs to this panel instance. Children that are not Expanders are
+            /// skipped but still count toward the positions, so the indexes match the layout.
+            /// </summary>
+            static class UserCatalogOpenStatus
+            {
+                /// <summary>
+                /// Stores every expander's state through the helper. When openListId is given, the
+                /// expander whose child is a List with that id is stored as open whatever its
+                /// current state. A missing helper or linear records nothing.
+                /// </summary>
+                public static void Record(HslUIHelper uiHelper, Linear linear, string openListId)
+                {
+                    if (uiHelper == null || linear == null)
+                    {
+                        return;
+                    }
+
+                    int componentId = linear.GetHashCode();
+                    for (int i = 0; i < linear.Count; i++)
+                    {
+                        Expander expander = linear.GetAt(i) as Expander;
+                        if (expander == null)
+                        {
+                            continue;
+                        }
+
+                        bool isOpen = expander.IsExpand;
+                        if (openListId != null)
+                        {
+                            List list = expander.Child as List;
+                            if (list != null && list.Id == openListId)
+                            {
+                                isOpen = true;
+                            }
+                        }
+
+                        uiHelper.SetUserCatalogOpenStatus(i, isOpen, componentId);
+                    }
+                }
+            }
+
             class StoreUsertCatalogActor : HslActor
             {
                 /// <summary>
@@ -68,19 +112,8 @@
                         // Open states are saved as soon as the dialog returns OK, before the path
                         // is checked, so they are recorded even when the path turns out to be
                         // empty.
-                        int i = 0;
                         Linear linear = HslApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
-                        foreach (Widget widget in linear.Children)
-                        {
-                            // The hard cast requires every child of the linear to be an Expander;
-                            // any other widget throws InvalidCastException.
-                            Expander expander = (Expander)widget;
-
-                            // The index i is the expander's position in the linear, and the
-                            // linear's hash code keys the state to this panel instance.
-                            uiHelper.SetUserCatalogOpenStatus(i, expander.IsExpand, linear.GetHashCode());
-                            i++;
-                        }
+                        UserCatalogOpenStatus.Record(uiHelper, linear, null);
 
                         string dir = dialog.SelectedPath;
 
@@ -108,8 +141,8 @@
             class LoadUsertCatalogActor : HslActor
             {
                 /// <summary>
-                /// Same folder flow as the store actor, but it does not save open states, and it
-                /// requests the view update itself before returning 1.
+                /// Same folder flow as the store actor, including saving the open states once the
+                /// dialog returns OK, but it requests the view update itself before returning 1.
                 /// </summary>
                 protected override int OnModify(ref TalretecParameterSet set)
                 {
@@ -119,18 +152,28 @@
                         return 0;
                     }
 
+                    HslUIHelper uiHelper = frame.GetUIHelper();
+                    if (uiHelper == null)
+                    {
+                        return 0;
+                    }
+
                     FolderBrowserDialog dialog = new FolderBrowserDialog();
 
                     dialog.ShowNewFolderButton = true;
 
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // The view update below rebuilds the panel, so the open states are saved
+                        // first, as the store actor does.
+                        Linear linear = HslApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
+                        UserCatalogOpenStatus.Record(uiHelper, linear, null);
+
                         string dir = dialog.SelectedPath;
 
                         if (string.IsNullOrEmpty(dir) == false)
                         {
                             TalretecParameterSet recordSet = new TalretecParameterSet(UserCatalogParameterId.DirSet);
-                            Linear linear = HslApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
 
                             TalretecParameterArray array = new TalretecParameterArray(1);
                             array.SetString(0, dir);
@@ -184,16 +227,8 @@
                         return false;
                     }
 
-                    int i = 0;
                     Linear savedLinear = linear.Find("IDC_UserCatalogLinear", true) as Linear;
-
-                    foreach (Widget widget in savedLinear.Children)
-                    {
-                        Expander expander = (Expander)widget;
-
-                        uiHelper.SetUserCatalogOpenStatus(i, expander.IsExpand, savedLinear.GetHashCode());
-                        i++;
-                    }
+                    UserCatalogOpenStatus.Record(uiHelper, savedLinear, null);
 
                     TalretecParameterSet set = new TalretecParameterSet(UserCatalogParameterId.CatalogSet);
                     set.SetUInt((int)CommonSetId.ID_P_COMP_ID, (int)HwpCtrlParameterSetType.TALRETEC_PARAMETER_POINTER, savedLinear.GetHashCode());
@@ -274,25 +309,9 @@
                         return false;
                     }
 
-                    for (int i = 0; i < linear.Count; i++)
-                    {
-                        Expander expander = linear.GetAt(i) as Expander;
-                        if (expander != null)
-                        {
-                            List list = expander.Child as List;
-                            
-                            // The group holding the IDC_UserCatalog list is recorded as open
-                            // whatever its current state; other expanders keep theirs.
-                            if (list != null && list.Id != null && list.Id == "IDC_UserCatalog")
-                            {
-                                uiHelper.SetUserCatalogOpenStatus(i, true, linear.GetHashCode());
-                            }
-                            else
-                            {
-                                uiHelper.SetUserCatalogOpenStatus(i, expander.IsExpand, linear.GetHashCode());
-                            }
-                        }
-                    }
+                    // The group holding the IDC_UserCatalog list is recorded as open whatever its
+                    // current state; other expanders keep theirs.
+                    UserCatalogOpenStatus.Record(uiHelper, linear, "IDC_UserCatalog");
 
                     TalretecParameterSet itemSet = new TalretecParameterSet((int)AppSetID.ID_HF_USERCATALOG_APP);
                     itemSet.SetUInt((int)UserCatalogSetID.ID_P_USERCATALOG_GROUP, (int)HwpCtrlParameterSetType.TALRETEC_PARAMETER_UINT, 0);
@@ -354,15 +373,8 @@
                     // action, if its id is not -1, runs without parameters.
                     TalretecParameterSet set = OnGetParameterSet(groupIndex, itemIndex);
 
-                    int i = 0;
                     Linear savedLinear = HslApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
-                    foreach (Widget widget in savedLinear.Children)
-                    {
-                        Expander expander = (Expander)widget;
-
-                        uiHelper.SetUserCatalogOpenStatus(i, expander.IsExpand, savedLinear.GetHashCode());
-                        i++;
-                    }
+                    UserCatalogOpenStatus.Record(uiHelper, savedLinear, null);
 
                     int actionId = OnGetActionId(groupIndex, itemIndex);
                     if (set != null)
